Changing the near-critical display does not reach the network that is already drawn. Turning near-critical highlighting on or off, or moving its threshold, only stores the new setting, so the vertex colours stay stale until something else redraws them, such as selecting another timeline node. A new analysis also replaces the near-critical maximum but keeps the old threshold, which can then lie above the new maximum. Near-critical changes should show in the drawn network at once, and the threshold should always stay within the range the current analysis allows.

Two handlers are involved. SetShowNearCriticalUpdate and SetNearCriticalThresholdUpdate each build a new NetworkViewState through networkWith and hand it to withNetwork. Their summaries say it plainly: only the stored flag or threshold changes and no redraw is made. withNetwork's own comment says that a handler whose change must show in the drawing has to call redrawNetwork first. SetLabelsModeUpdate and SetColorsModeUpdate follow that rule. The two near-critical handlers do not.

The colours of the drawn network probably depend on both near-critical fields. updateVertexColors receives the whole NetworkViewState, and highlighting near-critical activities by a threshold is a matter of colouring. So when either field changes, the old colours stay on screen while the stored state says something else. The state and the picture only agree again after a redraw, such as when showTimelineNode runs. It builds its network from the stored fields and calls updateVertexColors with it.

There is a second gap in adoptPartitioned. It replaces nearCriticalThresholdMax with maxActivityFloat(partitioned) but keeps nearCriticalThreshold as it was. Take a threshold of 15 from an analysis whose maximum was 20, and a new analysis whose maximum is 10. The dataset would then hold threshold 15 with maximum 10. Whatever edits the threshold probably works within 0 and the maximum, so the stored value falls outside its own range. It would also colour as if the threshold were 15.

The fix follows the existing pattern. Both handlers build the new network state, call redrawNetwork with it when the change can show, and then store it through withNetwork. redrawNetwork already covers the cases where nothing is drawn. With no selected timeline node it returns at once, and with a structure that has no visual or no rendering it returns after the checkout. The handlers do not need to repeat those checks.

I also want to avoid redraws that cannot change anything. Each redraw checks out the cached inputs and outputs at the selected node and recomputes labels and colours for every vertex. For the show flag I redraw only when the stored flag actually differs from the new one. For the threshold I redraw only when near-critical highlighting is on and the stored threshold really changes. While highlighting is off, the threshold probably has no visible effect, and showTimelineNode or a later toggle will pick up the stored value anyway. This mirrors SetNodeExpansionUpdate, which redraws only when the colours mode is WBS colours, because only then does the tree matter.

Clamping needs one rule that both the threshold handler and adoptPartitioned can use, so I add a small helper beside the copy helpers. It takes a threshold and a maximum and returns Math.Max(0, Math.Min(threshold, max)). That is the same clamp shape moveAnnotationPage uses for page indices. If the maximum were ever negative, Min would give that maximum and Max would lift it to 0, so the result is never negative.

In adoptPartitioned I compute maxActivityFloat(partitioned) once into a local. I pass it both as the new maximum and as the bound for the clamped threshold in the same networkWith call. No redraw is needed there. When a corresponding node exists, adoptPartitioned goes on to SelectTimelineNodeUpdate and then showTimelineNode, which recolours from d2's network state, and that state now holds the clamped threshold. When no node corresponds, the selection is cleared and nothing is drawn. The comment above d2 says the near-critical maximum is taken from the new analysis, so I extend it to say the threshold is held within that maximum.

In the threshold handler I clamp against the stored maximum, nearCriticalThresholdMax, of the current network state. That keeps a threshold that arrives out of range from ever being stored. It matters most if a value is sent before the control has adopted a new maximum.

I considered putting the redraw into withNetwork, so every network change would redraw. That would also redraw for the legend pane and the annotation show flag, which change no vertex. SetIsLegendPaneExpandedUpdate says that explicitly. So I keep the decision in each handler, as the file already does.

I also considered clamping inside networkWith. But networkWith is a plain record copy whose null arguments keep the old fields, and the showTimelineNode path never changes the threshold. Hiding a rule inside the copy helper would make it do more than copy, and the other callers would pay for the extra check too. The explicit helper keeps the rule visible at the two places where the threshold or its bound changes.

Edge cases. With no dataset open, neither handler runs, because the dispatch goes through ifDatasetExists. With a dataset open but no node selected, redrawNetwork returns early and the new state is stored, as before. When the show flag is set to the value it already has, the model is rebuilt as before but nothing is redrawn. When the threshold is set to the value it already has, and when highlighting is off, nothing is redrawn either. A threshold below 0 is stored as 0, and one above the maximum is stored as the maximum.

Two examples with the new lines. Highlighting is on, the maximum is 10, the threshold is 3, and a node is drawn. A request for threshold 5 stores 5 and recolours the network with 5. Before, it stored 5 and left the old colours. A request for threshold 12 now stores 10 and recolours with 10; before, it stored 12 unchanged. With highlighting off, a request for 5 stores 5 and does not redraw, which looks the same as before. After a new analysis with maximum 10, a stored threshold of 15 becomes 10. Before, it stayed 15.

A test should pin down these points. Toggling the show flag with a drawn network triggers a recolour with the new flag, and setting the same flag again does not. Changing the threshold recolours only while highlighting is on. The stored threshold is always between 0 and nearCriticalThresholdMax, both after a threshold message and after adoptPartitioned lowers the maximum. The summaries of the two handlers no longer fit, because they say no redraw is made, so I rewrite them to describe the redraw and the clamp.

@@ -61,6 +61,13 @@
             annotations ?? n.annotations, n.renderInputs, n.chainCodeOnlyLabelCache, n.chainCodeAndNameLabelCache);
 
     /// <summary>
+    /// The near-critical threshold held within the range the current analysis allows: no lower
+    /// than 0 and no higher than its maximum. With a negative maximum, Min gives that maximum and
+    /// Max lifts it to 0.
+    /// </summary>
+    static int clampNearCriticalThreshold(int threshold, int max) => Math.Max(0, Math.Min(threshold, max));
+
+    /// <summary>
     /// A new model with no command to run.
     /// </summary>
     static UpdateResult result(Model model) => new UpdateResult(model, Cmd.Empty);
@@ -160,11 +167,15 @@
             node => node.nodeType is TimelineNodeType.ScheduleRevisionGroup, d.timelineState.revisionSortKeys);
         // The matching node is looked up while d still refers to the old analysis.
         var selection = getCorrespondingNodeInNewTimeline(d, partitioned);
-        // The report is rebuilt and the near-critical maximum is taken from the new analysis. The
-        // timeline selection is cleared, so the dataset shows nothing selected when no node
-        // corresponds.
+        // The report is rebuilt and the near-critical maximum is taken from the new analysis; the
+        // threshold is held within that maximum, so a lower maximum also lowers it. The timeline
+        // selection is cleared, so the dataset shows nothing selected when no node corresponds.
+        // No redraw is needed: a selected node is shown through showTimelineNode, which recolours
+        // from this state.
+        var nearCriticalMax = maxActivityFloat(partitioned);
         var d2 = datasetWith(d, partitioned: partitioned, reportView: createReport(model, d.name, partitioned),
-            networkView: networkWith(d.networkView, nearCriticalThresholdMax: maxActivityFloat(partitioned)),
+            networkView: networkWith(d.networkView, nearCriticalThreshold: clampNearCriticalThreshold(d.networkView.nearCriticalThreshold, nearCriticalMax),
+                nearCriticalThresholdMax: nearCriticalMax),
             timelineState: new TimelineState(FSharpValueOption<TimelineNodePtr>.ValueNone, DateTime.MinValue, DateTime.MinValue,
                 d.timelineState.revisionSortKeys, TimelineNodeDetailsModule.emptyNodeDetails));
         // The processing display is cleared here because the reanalysis that produced this dataset
@@ -279,19 +290,35 @@
     }
 
     /// <summary>
-    /// Only the stored flag changes; no redraw is made here.
+    /// Shows or hides the near-critical highlighting; it follows the same redraw-then-store order
+    /// as the colours mode, and setting the flag it already has redraws nothing.
     /// </summary>
     internal sealed class SetShowNearCriticalUpdate(Model model, bool show) : FSharpFunc<DatasetModel, UpdateResult>
     {
-        public override UpdateResult Invoke(DatasetModel d) => withNetwork(model, d, networkWith(d.networkView, showNearCritical: show));
-    }
-
-    /// <summary>
-    /// Only the stored threshold changes; no redraw is made here.
+        public override UpdateResult Invoke(DatasetModel d)
+        {
+            var network = networkWith(d.networkView, showNearCritical: show);
+            // The colours are recomputed only when the flag really changes.
+            if (network.showNearCritical != d.networkView.showNearCritical) redrawNetwork(d, network);
+            return withNetwork(model, d, network);
+        }
+    }
+
+    /// <summary>
+    /// Moves the near-critical threshold, held within 0 and the current analysis's maximum, and
+    /// recolours the drawn network when the highlighting is shown.
     /// </summary>
     internal sealed class SetNearCriticalThresholdUpdate(Model model, int threshold) : FSharpFunc<DatasetModel, UpdateResult>
     {
-        public override UpdateResult Invoke(DatasetModel d) => withNetwork(model, d, networkWith(d.networkView, nearCriticalThreshold: threshold));
+        public override UpdateResult Invoke(DatasetModel d)
+        {
+            var n = d.networkView;
+            var network = networkWith(n, nearCriticalThreshold: clampNearCriticalThreshold(threshold, n.nearCriticalThresholdMax));
+            // While the highlighting is hidden the threshold does not show in the drawing; the
+            // stored value is used when it is shown again or a node is shown.
+            if (network.showNearCritical && network.nearCriticalThreshold != n.nearCriticalThreshold) redrawNetwork(d, network);
+            return withNetwork(model, d, network);
+        }
     }
 
     /// Expands or collapses a node of the WBS legend (a collapsed node lends its colour to its subtree).
